A background repeat given as two keywords, one for the horizontal and one for the vertical axis, comes out wrong. In the background shorthand, "repeat no-repeat" tiles in neither direction because the second keyword overrides the first. In background-repeat the same pair is ignored, and the style keeps whatever repeat it had. Both properties should read a pair of "repeat" and "no-repeat" keywords as valid CSS: horizontal first, then vertical, giving tiling along x, along y, both or neither. Everything else, including single keywords and colors in the shorthand, should behave as it does today.

CSS lets a repeat value carry two keywords, the first for the horizontal axis and the second for the vertical. "repeat no-repeat" means the same as "repeat-x", and "no-repeat repeat" the same as "repeat-y". The report style already has a mode for each of the four combinations, so nothing is missing on the output side. The gap is in how the text is read, and it shows up differently in the two places that read it.

In the shorthand, ApplyBackground splits on spaces and offers every token to the handlers on its own. With "red repeat no-repeat", "red" sets the color, "repeat" sets the mode to Repeat, and "no-repeat" then replaces it with NoRepeat. The final mode is NoRepeat, where the author asked for RepeatX. The reverse pair, "no-repeat repeat", ends as Repeat instead of RepeatY. The comment there says token order does not matter, which holds between a color and a repeat keyword but not between two repeat keywords.

In background-repeat, ApplyBackgroundRepeat receives the whole value and compares it exactly. The string "repeat no-repeat" is not a single keyword, so the mode stays as it was. That failure is quieter than the shorthand one: the declaration has no effect at all, and an earlier rule's mode survives. Both symptoms come from the same cause, since nothing here knows that two neighbouring keywords can form one value.

I want one reading of a pair, shared by both paths. TryApplyRepeatPair takes the horizontal and vertical keywords, sets the mode when each is "repeat" or "no-repeat", and otherwise returns false without touching the style. Adding the four two-word strings to the existing switch looks shorter, but it would only help background-repeat, because the shorthand never passes a two-word string down. It would also miss a pair separated by more than one space, which splitting with RemoveEmptyEntries handles.

In the shorthand, the loop needs to look one token ahead, so it becomes an indexed loop. When the current token and the next form a pair, the pair is applied and both tokens are consumed. Otherwise the current token goes to the handlers as before. Consuming both is essential: if the second keyword were offered again on its own, it would overwrite the mode just set. For "red repeat no-repeat", the first look pairs "red" with "repeat" and fails, so "red" reaches the color handler. The next look succeeds and sets RepeatX, and the loop ends there.

I considered collecting every repeat keyword from the shorthand and interpreting them after the loop. That would join keywords separated by something else, and it would need a rule for three or more. Looking only at neighbours leaves such odd input close to today's result: in "repeat no-repeat repeat", the pair sets RepeatX and the trailing "repeat" still has the last word. "repeat-x" and "repeat-y" already describe both axes, so they are not accepted as half of a pair, and "repeat-x repeat" in the shorthand still resolves to its last keyword.

For background-repeat, I try the pair only when the value splits into exactly two parts, and otherwise fall through to the existing switch on the untouched value. That way "no-repeat" alone matches as before, and unknown text still changes nothing. With "no-repeat repeat", the mode becomes RepeatY instead of staying at its previous setting. The comparison remains case-sensitive, relying on the lowercasing the comment describes. HtmlParser calls ApplyBackgroundColor directly, and that path is not involved.

A test should cover all four pairs through both property names, starting from a mode different from the expected one so that an ignored value cannot pass. It should also check a color before and after the pair in the shorthand, extra spaces between the keywords, and each single keyword. A value such as "repeat bogus" in background-repeat should leave the mode alone. Three comments need adjusting too, because they describe tokens and values as always being handled singly.

@@ -1,9 +1,10 @@
 /*
  * Maps CSS background declarations onto a report IStyle. Parse gets the property name already
  * split on hyphens. A one-part name is the shorthand: its space-separated tokens are each offered
- * to every per-property handler, so a token takes effect wherever it is recognised. A two-part
- * name is routed by its second part. Colors that convert set BackgroundColor, and repeat keywords
- * set the repeat mode of the background image.
+ * to every per-property handler, so a token takes effect wherever it is recognised, except that
+ * two adjacent repeat keywords are read as one value. A two-part name is routed by its second
+ * part. Colors that convert set BackgroundColor, and repeat keywords set the repeat mode of the
+ * background image.
  */
 using System;
 using Telerik.Reporting.Drawing;
@@ -73,11 +74,19 @@
         private static void ApplyBackground(string shorthandValue, IStyle style)
         {
             // For "red no-repeat", "red" is accepted only by the color handler and "no-repeat"
-            // only by the repeat handler, so token order in the shorthand does not matter.
+            // only by the repeat handler, so their order does not matter. Two adjacent repeat
+            // keywords are one value, horizontal axis first, and are consumed together.
             string[] values = shorthandValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string item in values)
+            for (int i = 0; i < values.Length; i++)
             {
+                if (i + 1 < values.Length && TryApplyRepeatPair(values[i], values[i + 1], style))
+                {
+                    i++;
+                    continue;
+                }
+
+                string item = values[i];
                 ApplyBackgroundAttachment(item, style);
                 ApplyBackgroundColor(item, style);
                 ApplyBackgroundImage(item, style);
@@ -93,7 +102,14 @@
         private static void ApplyBackgroundRepeat(string value, IStyle style)
         {
             // Matching is exact and case-sensitive; CssParser lowercases the attribute first, so
-            // "No-Repeat" still arrives as "no-repeat". Other values leave Repeat unchanged.
+            // "No-Repeat" still arrives as "no-repeat". Two keywords are read as one per axis.
+            // Other values leave Repeat unchanged.
+            string[] axes = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (axes.Length == 2 && TryApplyRepeatPair(axes[0], axes[1], style))
+            {
+                return;
+            }
+
             switch (value)
             {
                 case "no-repeat":
@@ -117,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and leaves the style alone unless both keywords are "repeat" or "no-repeat".
+        /// </summary>
+        private static bool TryApplyRepeatPair(string horizontal, string vertical, IStyle style)
+        {
+            bool repeatX = horizontal == "repeat";
+            bool repeatY = vertical == "repeat";
+            if ((!repeatX && horizontal != "no-repeat") || (!repeatY && vertical != "no-repeat"))
+            {
+                return false;
+            }
+
+            if (repeatX)
+            {
+                style.BackgroundImage.Repeat = repeatY ? BackgroundRepeat.Repeat : BackgroundRepeat.RepeatX;
+            }
+            else
+            {
+                style.BackgroundImage.Repeat = repeatY ? BackgroundRepeat.RepeatY : BackgroundRepeat.NoRepeat;
+            }
+
+            return true;
+        }
+
         private static void ApplyBackgroundAttachment(string value, IStyle style)
         {
         }
